When the same card face is requested with both shader types while its download is still running, only the cards using the first request's shader type get their picture. A card waiting on that download with the other shader type ends up with a blank, untextured material and stays that way until something draws it again. Every card that waited on a download that succeeded should show the face, whichever shader type it was drawn with, and keep its own shader. The face should not be downloaded again for this, and a failed download should behave as it does now.

The trouble comes from two structures that are keyed differently. The ms dictionary holds one material cache per ShaderType, so a face has a separate material for each shader. The loading list, on the other hand, is a plain List of strings holding only the face name. A request that finds its name there waits, whatever shader type it came with, and whatever shader type the running download was started for.

Once the name leaves loading, the waiting branch in loadui asks only its own cache: if cache contains uiname it takes that material, otherwise it keeps the mat it was handed. It then assigns mat to the renderer unconditionally. When the download belonged to the other shader type, the face has gone into the other cache, the lookup misses, and the renderer receives a material that never had a texture set. The waiting branch in loadtexture has the same lookup and the same miss.

Take card_35 as an example. A draw with G_Star_Actor starts the download, and a draw with G_Star_Actor_Alpha arrives before it finishes. Under the present lines the second request wakes, finds no card_35 in the alpha cache, and puts its blank material on the card. Under the new lines it finds card_35 in the G_Star_Actor cache, copies the texture onto its own alpha material, stores that in the alpha cache and assigns it. Both cards show the same face, each with its own shader.

This overlap looks reachable in ordinary play. CardAgent draws with G_Star_Actor and TableEntityLogic draws with G_Star_Actor_Alpha, so a card moving between those two situations could plausibly ask for one face twice in quick succession. I would still want to check how close together those two draws really fall, but the mismatch is wrong regardless of how often it is hit.

The tempting short fix is to hand the waiting request the other cache's material directly. That would show the picture but with the wrong shader, and the caller asked for a specific one. So I copy only what the download contributes, the _diffuse texture and an _ambient of 2, onto the material the waiting request already owns. That material was created for its own draw, so its shader stays untouched.

Another option is to put the shader type into the names in loading, so that each type downloads for itself. That would let two reads of the same bundle run side by side, and Unity refuses to load an asset bundle that is already loaded, so one of them could come back empty. Letting the waiting request start its own download after the wait avoids that clash, but it reads the bundle a second time for a texture already in memory, and after a failure each waiting card would repeat the failing download in turn. Reusing the finished texture has neither cost.

The lookup goes into one small method, takeloaded, because both waiting branches need exactly the same answer. It tries the request's own cache first, which keeps the ordinary case of two draws with the same shader type as it is: they still share a single material. Only on a miss does it walk the caches in ms. If none of them has the name, it returns the material it was given, so after a failed download the waiting request still assigns its blank material and nothing is cached.

Adding to the cache needs some care, since Dictionary.Add throws on a duplicate key. Suppose three alpha requests wait on one G_Star_Actor download. The first to wake misses its own cache, copies the texture and adds card_35. The other two then hit that entry at the top of takeloaded and never reach the Add. There is no yield between the lookup and the Add, so no other coroutine can slip in between them. Storing the material also means a later alpha lookup for this face can succeed, where today the blank material is simply dropped.

One side case changes slightly. If a download fails but the other cache already holds the face from earlier, a waiting request now picks up that texture instead of going blank. I consider that correct, since the picture is available, and I want the loadtexture comment to say so rather than promise a blank material after every failure. The comments on ms and on loading should also state that a waiting request can belong to a different cache than the download, because that is the fact the present code overlooks.

A test should start two overlapping requests for one face with different shader types, then check that both renderers carry the same _diffuse texture, that their shaders differ, and that each cache holds its own entry. A second test should use several waiting requests of the non-downloading type, to pin down that they share one material and that nothing throws. A third should make the download fail with neither cache holding the face, and confirm that the waiting renderer still gets its untextured material and the caches stay empty.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// ss gives the shader for each ShaderType and ms gives the material cache for it, so a face
-    /// texture drawn with both shader types gets two separate materials.
+    /// texture drawn with both shader types gets two separate materials. This also holds when both
+    /// draws depend on a single download; takeloaded then fills the second cache.
     /// </summary>
     Dictionary<ShaderType, Shader> ss = new Dictionary<ShaderType, Shader>();
     Dictionary<ShaderType, Dictionary<string, Material>> ms = new Dictionary<ShaderType, Dictionary<string, Material>>();
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Holds the names of face downloads in flight. A second request for the same name waits on
-    /// this list instead of starting another download.
+    /// this list instead of starting another download. The names carry no shader type, so a waiting
+    /// request may use a different cache in ms than the one the download fills.
     /// </summary>
     List<string> loading = new List<string>();
 
@@ -174,9 +176,10 @@
 
     /// <summary>
     /// The first request for a name downloads it. Later requests for the same name poll every frame
-    /// until the name leaves loading, then use the cached material if there is one and otherwise
-    /// their own. On a failed download the first request returns without touching the renderer,
-    /// while waiting requests still assign their own untextured material.
+    /// until the name leaves loading, then let takeloaded pick the material, so they get the texture
+    /// even if the download ran for the other shader type. On a failed download the first request
+    /// returns without touching the renderer, while waiting requests still assign their own
+    /// material, which is untextured unless some cache already held the texture.
     /// </summary>
     private IEnumerator loadtexture(string texturename, Material mat, GameObject obj)
     {
@@ -231,12 +234,7 @@
             {
                 yield return 0;
             }
-            if (cache.ContainsKey(texturename))
-            {
-                if (!cache.TryGetValue(texturename, out mat))
-                {
-                }
-            }
+            mat = takeloaded(texturename, mat, cache);
         }
         obj.GetComponent<Renderer>().sharedMaterial = mat;
     }
@@ -286,14 +284,36 @@
             {
                 yield return 0;
             }
-            if (cache.ContainsKey(uiname))
-            {
-                if (!cache.TryGetValue(uiname, out mat))
-                {
-                }
-            }
+            mat = takeloaded(uiname, mat, cache);
             uiobj.GetComponent<Renderer>().sharedMaterial = mat;
         }
+    }
+
+    /// <summary>
+    /// Picks the material for a request that waited on another request's download. A material in the
+    /// request's own cache is used as it is. If the download filled the cache of another shader
+    /// type, its texture is put on mat, which keeps its own shader and goes into the request's
+    /// cache. If no cache has the name, the download failed and mat comes back unchanged.
+    /// </summary>
+    private Material takeloaded(string texturename, Material mat, Dictionary<string, Material> cache)
+    {
+        Material loaded;
+        if (cache.TryGetValue(texturename, out loaded))
+        {
+            return loaded;
+        }
+        foreach (Dictionary<string, Material> other in ms.Values)
+        {
+            if (other.TryGetValue(texturename, out loaded))
+            {
+                // Same settings as after a download; the shader of loaded is not taken over.
+                mat.SetTexture("_diffuse", loaded.GetTexture("_diffuse"));
+                mat.SetFloat("_ambient", 2f);
+                cache.Add(texturename, mat);
+                return mat;
+            }
+        }
+        return mat;
     }
 
     /// <summary>
